When a finished stage has been accepted by the server but the leaderboard service then fails, the loader disappears, a message is logged, and the player never sees the success or ranking popup. If the service never answers at all, the loader stays up for good. A finished round should always end in its result popup. A failed leaderboard call should get a couple more chances first, so that a brief fault does not lose the score, but the player must not be held for more than about ten seconds. Play without the leaderboard SDK should behave as it does now.

The end of a won or ranked round has two parts. First the result goes to our own server, and then, with the loader shown again, the score goes to the leaderboard service and the friends are loaded. The second part is a chain of callbacks, and the result popup sits at its far end. Only the good path reaches it.

On the bad path, updateResult and loadGameFriends both hand their errors to OnKakaoError, which hides the loader and logs the message. Its own comment says that no result popup is opened there. The comment at the top says popup starters leave the component stopped until something like Resume enables it again, so the player is probably left looking at a still board with nothing to press.

There is a quieter version of the same fault. The loader is switched on just before updateResult, and only OnLoadGameFriendsComplete or OnKakaoError switches it off. If the service calls neither, nothing else ends the wait. An error handler alone cannot cure that, because no error arrives, so I also need a limit on time.

The smallest repair would be to open the popup from inside OnKakaoError. I decide against it for two reasons. It does nothing for the silent case, and it drops the score at the first hiccup even though a second try a moment later may well work. OnKakaoError is also a general handler by its name and signature, and I would rather it kept doing only what it does.

So I treat the leaderboard part as one report with a start and an end. StartLeaderboardReport takes the leaderBoard and kakaoScore values the request has already worked out, sets the number of retries, starts the clock and sends the score. OpenFinishPopup is the only end. Success, a final error and the time limit all go through it, so the choice of popup by stageType stays in one place.

The hard part is callbacks that arrive late. Once the time limit has opened the popup, the service may still answer, and a late success would walk the chain again and open the popup a second time, perhaps after the player has closed it. I give each report a number, leaderboardReportId, which rises when a report starts and again when the popup opens. Each callback remembers the number it was made under and does nothing if it no longer matches.

A plain boolean saying that a report is running would be simpler, but it cannot tell an old report from a new one. If a finish were started again while an answer from the earlier one was still on its way, the old answer would pass a boolean check. A number that only goes up has no such gap, and it costs no more to keep.

For retries I repeat the step that failed and not the whole chain. leaderboardStep holds the last call made, either the score or the friends load. If the score is accepted and only the friends load fails, the score is not posted again. The two retries are shared by the whole report, which keeps the worst case easy to state. Each waits one second, since an immediate repeat would most likely meet the same fault.

Take a time-limit stage with a score of 4200 where updateResult fails every time. Under the present lines the first error hides the loader, logs the message and stops there. Under the new ones the first error leaves the loader up and schedules a repeat, the second does the same, and the third goes to OnKakaoError and then OpenFinishPopup. With quick failures that is a little over two seconds, and the ranking popup follows.

Now take a normal stage, whose posted score is 0, where the service stays silent. Today the loader never goes away. With the limit, LeaderboardTimeout_ wakes after 10 seconds, finds its number still current, logs the fact and opens the success popup. If the friends load then answers at twelve seconds, its number is stale and it is ignored. A retry that is still waiting when the limit passes is dropped by the same check.

Without the SDK nothing should change for the player. StartLeaderboardReport calls OnUpdateResultComplete directly, as the request does now, and that still falls through to OnLoadGameFriendsComplete and the popup. No clock is started on that route. The names and signatures of the three existing callbacks stay as they are, in case another part of this partial class refers to them.

Two things still have to be checked. The popups may now open when the friends list was not refreshed, so the ranking one has to cope with an old or empty list, and it probably does, since a new player may have no friends there. The waits also use WaitForSeconds, which follows the game's time scale; if anything sets that scale to zero at the end of a round, the limit would not run out.

Some comments stop being true and need mending with the code. The one on StartMissionSuccess says the popup appears only after the leaderboard callbacks finish, which no longer holds on a timeout. The one beside the loader names the two methods that hide it. The opening comment describes the chain as if it always succeeds, and OnKakaoError's remark about the missing popup should now point at who opens it.

A test should pin down the routes into the popup with a stand-in for the service: both calls succeed, the score fails once and then succeeds, the score fails three times, the friends load fails while the score is sent exactly once, and no answer comes at all. In each, the popup opens once and the loader ends hidden. One more case should deliver a success after the time limit and check that the popup is not opened again.

@@ -6,8 +6,9 @@
  * availGameContinue decide when isGameOver returns true. Popup starters check this.enabled and
  * then clear it, so only the first one reached opens its popup and the component stays stopped
  * until it is enabled again, for example by Resume. Success and ranking results go through
- * StageFinishRequest_, which posts the result, applies the reply to the managers and then chains
- * leaderboard callbacks into the success or ranking popup.
+ * StageFinishRequest_, which posts the result, applies the reply to the managers and then starts a
+ * leaderboard report. The success or ranking popup opens when that report succeeds, runs out of
+ * retries or takes too long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -606,7 +607,8 @@
 	
 	/// <summary>
 	/// The sounds play before GameFinish starts the server report. The success popup appears only
-	/// after that request and the leaderboard callbacks finish.
+	/// after that request succeeds and the leaderboard report has ended, whether or not the
+	/// leaderboard could be reached.
 	/// </summary>
 	public void StartMissionSuccess()
 	{
@@ -620,6 +622,18 @@
 			this.enabled = false;
 		}
 	}
+	
+	// Limits of one leaderboard report: seconds it may hold back the result popup, failed calls it
+	// may repeat, and seconds to wait before each repeat.
+	private const float LEADERBOARD_WAIT_TIME = 10.0f;
+	private const int LEADERBOARD_RETRY_COUNT = 2;
+	private const float LEADERBOARD_RETRY_DELAY = 1.0f;
+	
+	// The id changes when a report starts and when its popup opens, so callbacks and waits that
+	// carry an older id are ignored. leaderboardStep repeats the call made last.
+	private int leaderboardReportId = 0;
+	private int leaderboardRetryLeft = 0;
+	private System.Action leaderboardStep = null;
 	
 	public void GameFinish()
 	{
@@ -738,17 +752,10 @@
 				break;
 			}
 			
-			// The loader stays up through the leaderboard update and the friends load;
-			// OnLoadGameFriendsComplete or OnKakaoError hides it. Without the SDK both steps run
-			// at once through direct callback calls.
+			// The loader stays up through the leaderboard update, the friends load and any
+			// retries; OpenFinishPopup hides it when the report ends.
 			loading.SetActive(true);
-			if (Singleton<GameManager>.Instance.useKakaoSDK) {			
-				KakaoLeaderboardExtension.Instance.updateResult(leaderBoard, kakaoScore, 0, 
-				                                                Singleton<UserManager>.Instance.MakeKakaoPublicData(), null, 
-				                                                OnUpdateResultComplete, OnKakaoError);
-			} else {
-				OnUpdateResultComplete();
-			}
+			StartLeaderboardReport(leaderBoard, kakaoScore);
 		}
 		else 
 		{
@@ -757,10 +764,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Posts the score and then loads the friends. Without the SDK both steps run at once through
+	/// direct callback calls, and no time limit is needed.
+	/// </summary>
+	private void StartLeaderboardReport(string leaderBoard, int score)
+	{
+		leaderboardReportId ++;
+		leaderboardRetryLeft = LEADERBOARD_RETRY_COUNT;
+		
+		if (Singleton<GameManager>.Instance.useKakaoSDK) {
+			StartCoroutine(LeaderboardTimeout_(leaderboardReportId));
+			SendLeaderboardScore(leaderBoard, score);
+		} else {
+			OnUpdateResultComplete();
+		}
+	}
+
+	private void SendLeaderboardScore(string leaderBoard, int score)
+	{
+		int reportId = leaderboardReportId;
+		leaderboardStep = () => { SendLeaderboardScore(leaderBoard, score); };
+		KakaoLeaderboardExtension.Instance.updateResult(leaderBoard, score, 0, 
+		                                                Singleton<UserManager>.Instance.MakeKakaoPublicData(), null, 
+		                                                () => { if(reportId == leaderboardReportId) OnUpdateResultComplete(); }, 
+		                                                (status, message) => { OnLeaderboardError(reportId, status, message); });
+	}
+
+	private void LoadLeaderboardFriends()
+	{
+		int reportId = leaderboardReportId;
+		leaderboardStep = LoadLeaderboardFriends;
+		KakaoLeaderboardExtension.Instance.loadGameFriends(
+			() => { if(reportId == leaderboardReportId) OnLoadGameFriendsComplete(); }, 
+			(status, message) => { OnLeaderboardError(reportId, status, message); });
+	}
+
 	private void OnUpdateResultComplete()
 	{
 		if (Singleton<GameManager>.Instance.useKakaoSDK) {
-			KakaoLeaderboardExtension.Instance.loadGameFriends(OnLoadGameFriendsComplete, OnKakaoError);
+			LoadLeaderboardFriends();
 		} else {
 			OnLoadGameFriendsComplete();
 		}
@@ -768,6 +811,15 @@
 
 	private void OnLoadGameFriendsComplete()
 	{
+		OpenFinishPopup();
+	}
+
+	/// <summary>
+	/// The single end of a leaderboard report. Changing the id first makes late answers harmless.
+	/// </summary>
+	private void OpenFinishPopup()
+	{
+		leaderboardReportId ++;
 		loading.SetActive(false);
 
 		if(Singleton<GameManager>.Instance.stageType == StageType.kNormal)
@@ -786,12 +838,50 @@
 	}
 	
 	/// <summary>
-	/// Hides the loader and logs the message; no result popup is opened on this path.
+	/// Only hides the loader and logs the message; OnLeaderboardError opens the result popup.
 	/// </summary>
 	private void OnKakaoError(string status, string message)
 	{
 		loading.SetActive(false);
 		Debug.LogError(message);
+	}
+	
+	/// <summary>
+	/// Repeats the failed step while retries are left; after that the popup opens without it.
+	/// </summary>
+	private void OnLeaderboardError(int reportId, string status, string message)
+	{
+		if(reportId != leaderboardReportId) return;
+		
+		if(leaderboardRetryLeft > 0)
+		{
+			leaderboardRetryLeft --;
+			Debug.LogWarning(message);
+			StartCoroutine(RetryLeaderboardStep_(reportId));
+			return;
+		}
+		
+		OnKakaoError(status, message);
+		OpenFinishPopup();
+	}
+	
+	IEnumerator RetryLeaderboardStep_(int reportId)
+	{
+		yield return new WaitForSeconds(LEADERBOARD_RETRY_DELAY);
+		if(reportId == leaderboardReportId)
+		{
+			leaderboardStep();
+		}
+	}
+	
+	IEnumerator LeaderboardTimeout_(int reportId)
+	{
+		yield return new WaitForSeconds(LEADERBOARD_WAIT_TIME);
+		if(reportId == leaderboardReportId)
+		{
+			Debug.LogError("Leaderboard report timed out");
+			OpenFinishPopup();
+		}
 	}
 	
 	/// <summary>
